The AlgoSST25 tests show Verify and the quick check only when they fail: a wrong status register value, a changed CRC, an empty region list. Nothing shows that either job passes on a chip that matches, or that such a run leaves the chip alone and sends it no program or sector-erase command. The queue theory also covers Verify with ErasePlusTest and with no erase, but not with the other three erase choices. A regression that made a read-only job write the part would go unnoticed. The suite should cover these cases.

Verify has a single test today, VerifyOnlyVerifiesTheStatusRegister. It programs the protected chip and configures 0x80 against the 0x8C the chip holds. It expects SPI_VERIFY_FAILED and then checks that Chip.StatusRegister is still 0x8C. The quick check test also stops at failures once it has shown the readback into the configurable: a flipped bit in byte 5 gives SPI_VERIFY_FAILED, and an empty region list gives DRIVER_ENABLE_REQUIRED. Neither test runs a read-only job to success and then looks at what the chip was sent.

The gap matters because the driver builds these jobs out of the same operation queue as Program. The theory shows that Program runs ClearStatusRegister and Write while Verify runs neither, but that only pins down the names of the queued steps. If an operation started writing during what is meant to be a read, the step list would stay the same. The chip log would not. The existing tests already use Chip.Commands this way: EraseClearsTheWholeChipIn4KSectors clears it and then filters on Opcode 0x20. The constructor comment says 0x02 is among the commands of a programming run. So "no 0x02 and no 0x20 in the log" is a check this fixture already supports. It fits the part: no page program, no sector erase.

I want one small private helper, AssertNothingWritten, placed at the end of the class. It runs two Assert.DoesNotContain checks over Chip.Commands, one for Opcode 0x02 and one for 0x20. Each test that uses it clears the log first, as the erase test does, so the ProgramProtected setup commands are not counted. I also considered inlining the two assertions in each test. A named helper states the intent once and gives both tests the same definition of "written", so I prefer it. I do not add a chip-erase opcode. Nothing in the file shows that the driver uses one, and the erase test shows it erases by 0x20 sectors.

The first new test is VerifyOfAMatchingChipPassesWithoutWriting. It is the passing counterpart of the existing Verify test. It calls ProgramProtected, configures StatusRegister as "0x8C", snapshots Chip.Memory with ToArray, clears the log, and expects Run(ExecutionFlowType.Test, JobProcess.Verify, null) to return true. It then asserts nothing was written, the memory equals the snapshot, and Chip.StatusRegister is still 0x8C. The comment in the failing test says the image on the chip matches and only the status value differs. With 0x8C configured, nothing differs, so the run should pass. Today, configuring 0x80 gives SPI_VERIFY_FAILED. Under the new test, 0x8C gives true and an empty write log. I set the value explicitly rather than trusting whatever ProgramProtected leaves configured. That keeps the test independent of the base class's setup, whose exact configurable state I would otherwise still have to check.

The second test, QuickCheckLeavesThePassingChipUntouched, does the same for ExecutionFlowType.QuickCheckOnly with a null job and erase. The existing quick check test already proves that a passing run returns true and that the configurable becomes 0x8C. The new one adds only what is missing: the log, the memory snapshot and the chip's own status register. I keep it separate rather than adding it to the existing test. The existing test changes the configurable and then runs failing cases on the same host, and mixing the write check into that sequence would make a failure hard to read.

Comparing Chip.Memory.ToArray() against an earlier ToArray() snapshot works whatever sequence type Memory is. The erase test already treats it as an enumerable of bytes through Assert.All. Comparing two arrays keeps Assert.Equal's type inference simple.

The queue theory is the other half of covering the Verify job. It has Verify with ErasePlusTest and Verify with null, but not ErasePlusProgram, EraseOnly or TestOnly. The existing rows show a consistent rule: the Verify queue is the Program queue without ClearStatusRegister and Write. Program with ErasePlusTest and Verify with ErasePlusTest differ in exactly those two steps, and so do the two null rows. Following that rule, Verify with ErasePlusProgram should give "NonStandardId Erase ProtectedAreaMemoryCheck Verify StatusRegister". EraseOnly should give "NonStandardId Erase Verify StatusRegister", and TestOnly "NonStandardId ProtectedAreaMemoryCheck Verify StatusRegister". These expectations follow from the rows already present, but they are inferred, so if one fails it needs checking against the driver rather than being quietly adjusted. I add the three rows next to the existing Verify rows, so each job's rows stay grouped.

The theory's summary lists the rules the rows follow: the null job, BlankCheck with ErasePlusTest, and EraseOnly dropping ProtectedAreaMemoryCheck. With more Verify rows, it should also say that Verify drops ClearStatusRegister and Write, so the new strings read as the rule rather than as arbitrary values. The file's header comment lists the extra checks this driver has, so it gains a clause about Verify and the quick check sending no program or erase command to a chip they pass on. Otherwise the header would no longer match the file.

No existing assertion changes or loosens. VerifyOnlyVerifiesTheStatusRegister, the erase tests, the quick check test and every existing InlineData row stay as they are, and so does the constructor's configuration. Both new Fact tests need ProgramProtected to have left 0x8C on the chip, which the existing Verify and quick check tests already rely on.

@@ -3,7 +3,8 @@
  * mismatched part, a 40000-byte image, Test as the program flow, and 0x8C and 0x01 as the
  * protected and out-of-mask status values. It adds checks only this driver has: verify comparing
  * the status register, erase in 4 KB sectors, erase failing on a protected chip, the quick check's
- * CRC comparison and status readback, and the operation queue built for each job and erase pair.
+ * CRC comparison and status readback, the operation queue built for each job and erase pair, and
+ * that Verify and the quick check send no program or erase command to a chip they pass on.
  */
 using System.Linq;
 using AlgoBase;
@@ -44,6 +45,23 @@
             var e = Assert.Throws<ViperException>(() => Run(ExecutionFlowType.Test, JobProcess.Verify, null));
             Assert.Equal(ErrorCodes.SPI_VERIFY_FAILED, e.ErrorCode);
             // The chip keeps 0x8C, so Verify compared the register without writing it.
+            Assert.Equal(0x8C, Chip.StatusRegister);
+        }
+
+        [Fact]
+        public void VerifyOfAMatchingChipPassesWithoutWriting()
+        {
+            ProgramProtected();
+            // Configuring the 0x8C the chip holds leaves nothing for Verify to report.
+            Host.SetConfigurable(StatusRegister, "0x8C");
+            var before = Chip.Memory.ToArray();
+            // Clears the log so only the verify job's commands are checked below.
+            Chip.Commands.Clear();
+
+            Assert.True(Run(ExecutionFlowType.Test, JobProcess.Verify, null));
+
+            AssertNothingWritten();
+            Assert.Equal(before, Chip.Memory.ToArray());
             Assert.Equal(0x8C, Chip.StatusRegister);
         }
 
@@ -97,9 +115,25 @@
                 Assert.Throws<ViperException>(() => Run(ExecutionFlowType.QuickCheckOnly, null, null, null, new int[0])).ErrorCode);
         }
 
+        [Fact]
+        public void QuickCheckLeavesThePassingChipUntouched()
+        {
+            ProgramProtected();
+            var before = Chip.Memory.ToArray();
+            // Clears the log so only the quick check's commands are checked below.
+            Chip.Commands.Clear();
+
+            Assert.True(Run(ExecutionFlowType.QuickCheckOnly, null, null));
+
+            AssertNothingWritten();
+            Assert.Equal(before, Chip.Memory.ToArray());
+            Assert.Equal(0x8C, Chip.StatusRegister);
+        }
+
         /// <summary>
         /// A null job selects the QuickCheckOnly flow; ErasePlusTest adds BlankCheck before Erase,
-        /// and EraseOnly drops ProtectedAreaMemoryCheck.
+        /// and EraseOnly drops ProtectedAreaMemoryCheck. Verify runs the Program queue without
+        /// ClearStatusRegister and Write, whatever the erase choice.
         /// </summary>
         [Theory]
         [InlineData(JobProcess.Program, JobBceProcess.ErasePlusTest,
@@ -111,6 +145,9 @@
             "NonStandardId ClearStatusRegister ProtectedAreaMemoryCheck Write Verify StatusRegister")]
         [InlineData(JobProcess.Program, null, "NonStandardId ClearStatusRegister Write Verify StatusRegister")]
         [InlineData(JobProcess.Verify, JobBceProcess.ErasePlusTest, "NonStandardId BlankCheck Erase ProtectedAreaMemoryCheck Verify StatusRegister")]
+        [InlineData(JobProcess.Verify, JobBceProcess.ErasePlusProgram, "NonStandardId Erase ProtectedAreaMemoryCheck Verify StatusRegister")]
+        [InlineData(JobProcess.Verify, JobBceProcess.EraseOnly, "NonStandardId Erase Verify StatusRegister")]
+        [InlineData(JobProcess.Verify, JobBceProcess.TestOnly, "NonStandardId ProtectedAreaMemoryCheck Verify StatusRegister")]
         [InlineData(JobProcess.Verify, null, "NonStandardId Verify StatusRegister")]
         [InlineData(null, null, "NonStandardId QuickCheck StatusRegister")]
         public void QueueFollowsTheJobAndEraseChoice(JobProcess? job, JobBceProcess? erase, string steps) =>
@@ -123,5 +160,15 @@
         [Fact]
         public void IdCheckFailsWithNoReply() =>
             Assert.Equal(ErrorCodes.SPI_ID_ERROR, Assert.Throws<ViperException>(() => Host.Driver.PreRegionOperations[0].Run()).ErrorCode);
+
+        /// <summary>
+        /// Asserts that the chip saw no page program (0x02) or sector erase (0x20) command since
+        /// its log was last cleared.
+        /// </summary>
+        private void AssertNothingWritten()
+        {
+            Assert.DoesNotContain(Chip.Commands, c => c.Opcode == 0x02);
+            Assert.DoesNotContain(Chip.Commands, c => c.Opcode == 0x20);
+        }
     }
 }
